Stitching OpenCV matrices accepts a template match only when at least 99.9% of the strip's pixels agree, and a pixel counts as agreeing only when its gray difference is 24 levels or less. Both numbers are fixed inside the code. Screenshots with compression noise, a blinking caret or antialiasing drift can fall just short, and the image is then silently skipped. Very clean sources might want a stricter bar. Callers should be able to pass both values when stitching. Existing calls must keep today's behaviour, and out-of-range values should be refused clearly.

Today StitchMatrices walks the list and calls MatchAndStitch for each later Mat. MatchAndStitch locates the bottom strip of the accumulator inside premat with CCoeffNormed. It then confirms the best placement with ComputeDifferenceRatio and rejects the match when the result is below the literal 0.999. ComputeDifferenceRatio converts both strips to gray and builds the absolute difference from two saturating subtractions. It thresholds that difference at the literal 24.0, erodes and dilates, and returns 1 minus the share of set pixels. Both literals decide whether an image joins the result, and neither can be reached from outside.

This causes a real gap in behaviour. When a match is rejected, MatchAndStitch returns nowmat itself, and StitchMatrices quietly skips that image. Take a 150×800 strip, which is 120000 pixels. At the 0.999 bar at most 120 pixels may stay set after the erode and dilate. If 600 pixels survive, for example from a caret drawn in one capture and not the other, the score is 1 − 600/120000 = 0.995. The image is dropped, and the caller has no way to tolerate it. Now take JPEG-like noise where many pixels differ by about 30 levels. Every such pixel passes the 24 threshold and becomes 255, and no morphology removes a dense field of them.

I want both numbers to become parameters, with today's values as the defaults. I will add public constants DefaultMinAgreement (0.999) and DefaultGrayTolerance (24.0), so the defaults have a name in one place. StitchMatrices, MatchAndStitch and ComputeDifferenceRatio each get an overload that takes the extra values. The existing signatures stay, and each just forwards the defaults. A Mat-based caller that compiles today therefore gets the same result. StitchMatrices(mats) becomes exactly StitchMatrices(mats, 0.999, 24.0), and the 600-pixel example is still rejected there. With minAgreement 0.99 the same strip scores 0.995 and is accepted. With grayTolerance 40 the 30-level noise no longer sets pixels at all.

I thought about a static property instead, like the existing PendingCropOffset. That static already makes concurrent stitching share state, and the class comment warns about it. Adding more mutable statics would make that worse. Two callers wanting different bars would then race each other. Parameters keep each call self-contained.

I also considered exposing only the agreement share. The two values act together, though. A looser gray tolerance lowers the number of set pixels before the share is ever computed. Noise that is spread evenly is better handled by the tolerance, and a few local defects are better handled by the share. Offering both through the same overloads costs little.

Validation belongs with the stitching entry points. The share is compared against a ratio in the range 0 to 1. A value above 1 would reject every match, and a negative one would accept any placement CCoeffNormed picks, so both are almost certainly mistakes. The absolute gray difference lies in 0 to 255, so a tolerance outside that range means nothing useful. A small private helper throws ArgumentOutOfRangeException and names the offending parameter. I write each check as a negated range test so that NaN is refused as well. StitchMatrices validates before its empty-list check, so bad settings fail even when nothing would be stitched. MatchAndStitch validates too, because it is public and can be called directly. The new ComputeDifferenceRatio overload does not validate. Any tolerance gives a well-defined threshold there, and it only reports a ratio without making a decision.

Some edge cases follow from the comparison as it stands, resscore < minAgreement. With minAgreement exactly 1.0 a match is accepted only when no pixel stays set after the erode and dilate. With 0.0 every placement that passes the maxPoint.Y bound is accepted. The threshold keeps ThresholdTypes.Binary, so a pixel is set only when its difference is strictly greater than grayTolerance. A tolerance of 0 therefore flags any difference at all, and a tolerance of 255 flags none. Nothing else changes. This includes the rejection path that returns nowmat, the PendingCropOffset arithmetic and the AppendRemainder call.

Several comments have to follow these changes. The one above the resscore check speaks of 99.9%. It should now speak of minAgreement with 99.9% as the default. In ComputeDifferenceRatio the comment says pixels differing by more than 24 become 255, and that the 0.999 bar allows about 120 pixels in a 150×800 strip. Both become statements about the parameter and its defaults. The class header describes how StitchMatrices works, so it should also mention that the two values can be passed in and what they default to.

The bitmap stitching path is untouched. StitchBitmaps, used for vertical Left-aligned joining elsewhere in the program, keeps its signature and output, so that caller sees no difference.

A test should pin down several things. The old overloads must give results identical to the new ones called with 0.999 and 24.0. Some pair of Mats should be rejected by default but accepted under a lower share, which shows up as a taller result from StitchMatrices. A minAgreement of 1.5, −0.1 or NaN, and a grayTolerance of −1 or 300, must throw ArgumentOutOfRangeException from both StitchMatrices and MatchAndStitch. ComputeDifferenceRatio should return 1.0 for two strips that differ by a uniform 30 levels under tolerance 30 or more. Under the default tolerance of 24 it should return a value well below 0.999.

@@ -5,7 +5,9 @@
  * (FindOverlapHeight, FindBestOverlapRow). StitchBitmaps, CropBottom and JoinVertically compose
  * Bitmaps. StitchMatrices calls MatchAndStitch and then AppendRemainder for each Mat. Those two
  * pass the cut row through the static PendingCropOffset, so that order is required and concurrent
- * stitching shares the value. The other methods recolour bitmaps to gray or to a negative.
+ * stitching shares the value. The share of agreeing pixels that confirms a match and the gray
+ * difference that still counts as agreement default to 0.999 and 24, and both can be passed to
+ * StitchMatrices and MatchAndStitch. The other methods recolour bitmaps to gray or to a negative.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,14 @@
     /// </summary>
     public static int PendingCropOffset;
     public static Mat ScratchMatrix;
+    /// <summary>
+    /// Share of strip pixels that must agree before MatchAndStitch accepts a match.
+    /// </summary>
+    public const double DefaultMinAgreement = 0.999;
+    /// <summary>
+    /// Largest gray difference, in levels, that ComputeDifferenceRatio still counts as agreement.
+    /// </summary>
+    public const double DefaultGrayTolerance = 24.0;
     public ImageStitcher() { }
 
     /// <summary>
@@ -594,6 +604,17 @@
 
     public static Mat StitchMatrices(List<Mat> mats)
     {
+        return StitchMatrices(mats, DefaultMinAgreement, DefaultGrayTolerance);
+    }
+
+    /// <summary>
+    /// Stitches like the single-argument form, but a match is confirmed when at least
+    /// minAgreement of the strip pixels differ in gray by no more than grayTolerance. Throws
+    /// ArgumentOutOfRangeException when minAgreement is outside 0–1 or grayTolerance outside 0–255.
+    /// </summary>
+    public static Mat StitchMatrices(List<Mat> mats, double minAgreement, double grayTolerance)
+    {
+        ValidateMatchSettings(minAgreement, grayTolerance);
         if (mats.Count == 0)
         {
             return null;
@@ -606,7 +627,7 @@
         Mat result = mats[0];
         for (int i = 1; i < mats.Count; i++)
         {
-            Mat stitched = MatchAndStitch(result, mats[i]);
+            Mat stitched = MatchAndStitch(result, mats[i], minAgreement, grayTolerance);
             if (stitched != null && !ReferenceEquals(stitched, result) && PendingCropOffset < mats[i].Height)
             {
                 result = AppendRemainder(stitched, mats[i]);
@@ -617,6 +638,12 @@
 
     public static Mat MatchAndStitch(Mat nowmat, Mat premat)
     {
+        return MatchAndStitch(nowmat, premat, DefaultMinAgreement, DefaultGrayTolerance);
+    }
+
+    public static Mat MatchAndStitch(Mat nowmat, Mat premat, double minAgreement, double grayTolerance)
+    {
+        ValidateMatchSettings(minAgreement, grayTolerance);
         // Requires nowmat to be at least as tall as premat and of equal width; otherwise it
         // returns null.
         if (nowmat.Size().Height < premat.Size().Height)
@@ -650,10 +677,11 @@
             return nowmat;
         }
         Mat mat2 = new Mat(premat, new Rect(0, maxPoint.Y, premat.Size().Width, cutheight));
-        double resscore = ComputeDifferenceRatio(mtemp, mat2);
+        double resscore = ComputeDifferenceRatio(mtemp, mat2, grayTolerance);
         // Confirms the best correlation pixel by pixel: the strip must agree with the matched
-        // premat rows on at least 99.9% of pixels, as measured by ComputeDifferenceRatio.
-        if (resscore < 0.999)
+        // premat rows on at least minAgreement of its pixels (99.9% by default), as measured by
+        // ComputeDifferenceRatio with the given gray tolerance.
+        if (resscore < minAgreement)
         {
             return nowmat;
         }
@@ -681,7 +709,24 @@
         return dstmat;
     }
 
+    private static void ValidateMatchSettings(double minAgreement, double grayTolerance)
+    {
+        if (!(minAgreement >= 0.0 && minAgreement <= 1.0))
+        {
+            throw new ArgumentOutOfRangeException("minAgreement", minAgreement, "The agreement share must lie between 0 and 1.");
+        }
+        if (!(grayTolerance >= 0.0 && grayTolerance <= 255.0))
+        {
+            throw new ArgumentOutOfRangeException("grayTolerance", grayTolerance, "The gray tolerance must lie between 0 and 255.");
+        }
+    }
+
     public static double ComputeDifferenceRatio(Mat mtemp, Mat mat2)
+    {
+        return ComputeDifferenceRatio(mtemp, mat2, DefaultGrayTolerance);
+    }
+
+    public static double ComputeDifferenceRatio(Mat mtemp, Mat mat2, double grayTolerance)
     {
         Mat matrix = mtemp.Clone();
         Mat matrix2 = mat2.Clone();
@@ -689,15 +734,15 @@
         Mat mat4 = mtemp.Clone();
         // Both strips must be 3-channel BGR and the same size. Saturating subtraction in both
         // directions, added together, gives the absolute gray difference. Pixels differing by more
-        // than 24 become 255, and an erode followed by a dilate with the default 3×3 kernel
-        // removes isolated set pixels. The result is 1 minus the share of pixels still set, so the
-        // 0.999 bar allows roughly 120 in a 150×800 strip.
+        // than grayTolerance (24 by default) become 255, and an erode followed by a dilate with the
+        // default 3×3 kernel removes isolated set pixels. The result is 1 minus the share of pixels
+        // still set, so the default 0.999 bar allows roughly 120 in a 150×800 strip.
         Cv2.CvtColor(mtemp, matrix, ColorConversionCodes.BGR2GRAY);
         Cv2.CvtColor(mat2, matrix2, ColorConversionCodes.BGR2GRAY);
         Cv2.Subtract(matrix, matrix2, mat3, null, -1);
         Cv2.Subtract(matrix2, matrix, mat4, null, -1);
         Cv2.AddWeighted(mat4, 1.0, mat3, 1.0, 0.0, mat4, -1);
-        Cv2.Threshold(mat4, mat4, 24.0, 255.0, ThresholdTypes.Binary);
+        Cv2.Threshold(mat4, mat4, grayTolerance, 255.0, ThresholdTypes.Binary);
         Cv2.Erode(mat4, mat4, new Mat(), null, 1, BorderTypes.Constant, null);
         Cv2.Dilate(mat4, mat4, new Mat(), null, 1, BorderTypes.Constant, null);
         double result = 1.0 - (double)Cv2.CountNonZero(mat4) / (double)(mat4.Size().Height * mat4.Size().Width);
